When SysSetOperstor's save fails, the rest of the system still behaves as if it had worked. Other processes have already received the current user's new friends and permissions, OPERATOR_PURVIEW has changed, queued binding names have been updated, and the opm_serverkind_index_share setting is written anyway. The server still holds the old rows, so the two sides disagree.

All of these effects should happen only after the server answers "save ok", and a failed save should leave them for a later attempt. If updating the binding names fails after a successful save, the answer keeps code 1 and carries the message in errormsg.

SysSetOperstor does more than upload the pending rows. It also tells other processes about the current user's own row, changes OPERATOR_PURVIEW in this process, passes SystemPara.SynOnames to UpdateBindNames, and stores a name-to-group setting for two listed site ids. Only the "r" header shows whether the server took the rows, yet none of these four effects waits for it. The first three run before the request is sent, and the comment on the fourth says that it runs whether or not the upload succeeded.

The cause is therefore ordering, not a wrong value. SendProcessMessage.Send is called while the messages are being built, and save_friend_toswt is cleared straight after the first one. The assignment to OPERATOR_PURVIEW sits in the middle of building the second message. The UpdateBindNames call comes just before the post key "oname" is added, so it too runs when the request later fails.

Take a current user whose row has non-empty html and whose purview is edited from 5 to 7, and let the server answer with an "r" value other than "save ok". Under the present lines, set_logininfo goes out with the new html, OPERATOR_PURVIEW becomes 7, and the page receives code 2. The server still has 5. With the new order, the same answer gives the same code 2, but no message is sent and OPERATOR_PURVIEW stays 5. When a second attempt gets "save ok", the message goes out once and the value becomes 7.

The friends flag has a related problem. If save_friend_toswt is true and the first attempt fails, the present lines have already sent setfriends and cleared the flag. If the user then corrects the friends list and saves again, the second and successful save sends no setfriends, so when the row's html is empty other processes keep the list from the failed attempt. Clearing the flag together with the delayed send fixes this, because a failed attempt leaves it true.

The setting for the two site ids fails in a harsher way. A row that is deleted but not yet accepted is still counted in a DataTable, and reading one of its columns throws DeletedRowInaccessibleException. The setting covers every operator's name and service group, so after a failed save with a pending deletion it probably runs into such a row. After "save ok" the pending deletions are accepted, and the table holds only readable rows. Requiring num == 1 therefore prevents both an unsaved list from being stored and this exception.

For the messages, I keep the building code where it is and delay only its effects. Each block adds an Action to a local list, and the "save ok" branch runs that list in order. The messages are then built from the same row state that goes into the upload, and a second lookup of the row after the save is unnecessary. The text of each message stays exactly as it is today.

The obvious alternative is to move the whole notification block below the upload. That would work too, but it relocates a long stretch of message building only to change when two sends happen. Another option is to leave the sends where they are and send a correcting message after a failure. That would need the old values, and other processes would still act on the wrong ones for a while.

The purview parse needs some care. Today a purview that is not a number makes long.Parse throw, the exception is logged, and set_logininfo is not sent, while a setfriends message that was already sent stands. I keep the parse in the building step and store the result in a local variable. A bad number then still prevents set_logininfo from being queued, and a setfriends action queued earlier still runs after the save. The upload also still goes ahead.

Running the queued actions needs its own try and catch inside the "save ok" branch. Otherwise a failed send would skip the handling of deleted rows that follows, and it would end up in the outer handler as if the upload had failed. The catch logs under the same prefix as the building step, because both concern the same notification. One try around the whole loop also keeps today's behaviour that a failed setfriends send prevents set_logininfo from following it.

The binding names move to the start of the "save ok" branch. They have to come before the code that collects deleted operators, since today the update also runs before any of that work. This move changes one visible result. At present an exception from UpdateBindNames stops the upload and gives code 0. After the move the rows are already saved, so reporting code 0 would be untrue.

I therefore give that call its own catch, which puts the message in errormsg and lets the branch continue to code 1. A page that looks only at the code sees a successful save, which is correct, and one that reads errormsg still learns that the binding names were not updated. It still has to be checked that nothing on the server expects the binding update to arrive before the save; I think it probably does not. What empties SystemPara.SynOnames also deserves a look, because after a failed save the names should still be queued for the next attempt.

The comments have to follow the behaviour. The description of save_friend_toswt says that the next SysSetOperstor sends the message, which will be true only for one that the server saves. The method summary should say that the extra effects depend on "save ok". The comments on set_logininfo, on the catch and on the setting also describe the old timing, so I correct them as well.

For callers, the signature and the shape of the returned JSON do not change. The string that frmJavaScriptFun assigns to e.Result keeps its callback name, its code and its errormsg. A refused save still gives code 2, and a save with no pending changes still sends nothing and gives code 0. The caller sees a difference only when updating the binding names fails, or when the setting would have thrown after a failed save.

A test should pin down both outcomes with the same edited row. With a refused save, it should find no process message, an unchanged OPERATOR_PURVIEW, a save_friend_toswt that is still true, no call to UpdateBindNames and no stored setting. With "save ok", it should find setfriends followed by set_logininfo, each sent once, and the flag cleared. A third case should delete an operator on one of the listed site ids, refuse the save, and expect a normal callback string with code 2 instead of an exception. A fourth should make UpdateBindNames throw after a successful save and expect code 1 with its message in errormsg.

@@ -28,9 +28,9 @@
         private object parentForm;
         private object datavalue;
         /// <summary>
-        /// When true, the next SysSetOperstor sends a "setfriends" process message with the current
-        /// user's friends and then clears this flag. SysGetOperstor clears it when its second
-        /// argument is "1".
+        /// When true, the next SysSetOperstor that the server saves sends a "setfriends" process
+        /// message with the current user's friends and then clears this flag. A failed save leaves it
+        /// set. SysGetOperstor clears it when its second argument is "1".
         /// </summary>
         private bool save_friend_toswt;
         private JArray datalist;
@@ -342,8 +342,9 @@
         /// Saves the pending edits in the shared operator DataSet to oc/OperatorTB.aspx with
         /// act=save and answers through SysSetOperstorCallBack. The code is 1 on "save ok", 2 on
         /// any other "r" header and 0 when nothing changed or the upload threw; errormsg is also
-        /// returned. The method also pushes the current user's own row to other processes. For two
-        /// listed site ids it stores a map from operator name to service group in the settings.
+        /// returned. Only after "save ok" does the method update the queued binding names, push the
+        /// current user's own row to other processes and, for two listed site ids, store a map from
+        /// operator name to service group in the settings. A failed save has none of these effects.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string SysSetOperstor(List<string> args)
@@ -356,6 +357,9 @@
             // empty errormsg.
             if (((DataSet)SystemPara.operatorsDS_Ext).HasChanges())
             {
+                // The messages are built here from the rows being uploaded, but they are sent only
+                // once the server has answered "save ok". Until then each one waits in this list.
+                List<Action> afterSave = new List<Action>();
                 try
                 {
                     // Only the row whose name equals PeldaRio.USERID is pushed to other processes.
@@ -382,13 +386,16 @@
                             // sendid carries this process's main window handle, as text, to
                             // identify the sender.
                             processMessage.sendid = Process.GetCurrentProcess().MainWindowHandle.ToString();
-                            SendProcessMessage.Send(processMessage);
-                            save_friend_toswt = false;
-                        }
-                        // set_logininfo is sent whenever the row has html JSON, which goes out as
-                        // "purview". The numeric purview column must parse as a long. It also
-                        // updates OPERATOR_PURVIEW in this process. If it does not parse, the
-                        // exception is caught below and this message is not sent.
+                            afterSave.Add(() =>
+                            {
+                                SendProcessMessage.Send(processMessage);
+                                save_friend_toswt = false;
+                            });
+                        }
+                        // set_logininfo is queued whenever the row has html JSON, which goes out as
+                        // "purview". The numeric purview column must parse as a long. After the
+                        // save it also updates OPERATOR_PURVIEW in this process. If it does not
+                        // parse, the exception is caught below and this message is not queued.
                         if (dataRow["html"].ToString() != "")
                         {
                             JObject jObject7;
@@ -398,7 +405,7 @@
                             jObject9.Add("siteid", (string)PeldaRio.SITEID);
                             jObject9.Add("userid", (string)PeldaRio.USERID);
                             jObject9.Add("purview", dataRow["html"].ToString());
-                            PeldaRio.OPERATOR_PURVIEW = long.Parse(dataRow["purview"].ToString());
+                            long purview = long.Parse(dataRow["purview"].ToString());
                             jObject9.Add("friends", dataRow["friends"].ToString());
                             jObject7["action"] = "set_logininfo";
                             jObject7["text"] = jObject9;
@@ -406,14 +413,18 @@
                             processMessage2.msgtype = "LRSystemConfig";
                             processMessage2.msgtext = JsonConvert.SerializeObject((object)jObject7);
                             processMessage2.sendid = Process.GetCurrentProcess().MainWindowHandle.ToString();
-                            SendProcessMessage.Send(processMessage2);
+                            afterSave.Add(() =>
+                            {
+                                PeldaRio.OPERATOR_PURVIEW = purview;
+                                SendProcessMessage.Send(processMessage2);
+                            });
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure while notifying other processes is only logged, and the upload
-                    // still proceeds.
+                    // A failure while preparing the messages is only logged, and the upload still
+                    // proceeds.
                     MyDeBug.debug("FrmJSAPI_Sys-SysSetOperstor_修改商务通缓存:" + ex.ToString());
                 }
                 // The DiffGram format keeps the original and current row versions and the row
@@ -436,14 +447,6 @@
                     httpHandler.PostMode = 2;
                     httpHandler.KeepAlive = true;
                     httpHandler.AddPostKey("sn", (string)PeldaRio.SN);
-                    // Names queued in SystemPara.SynOnames are passed to
-                    // SettingsManage.UpdateBindNames before the upload, whatever the outcome of
-                    // the save.
-                    if (SystemPara.SynOnames.Count > 0)
-                    {
-                        SettingsManage settingsManage = new SettingsManage();
-                        bool flag2 = settingsManage.UpdateBindNames(SystemPara.SynOnames);
-                    }
                     httpHandler.AddPostKey("oname", (string)PeldaRio.USERID);
                     httpHandler.AddPostZipFile("operator", memoryStream2);
                     httpHandler.GetUrl((string)PeldaRio.SWT_SERVER_HOST + "oc/OperatorTB.aspx" + CommonClass.CdnQuery() + "siteid=" + str + "&act=save");
@@ -456,6 +459,37 @@
                     string text2 = httpHandler.Headers["r"];
                     if (text2 == "save ok")
                     {
+                        // Names queued in SystemPara.SynOnames are passed to
+                        // SettingsManage.UpdateBindNames only after the save, and before the
+                        // bindings of deleted operators are removed below. The rows are already
+                        // saved, so a failure here puts its message in errormsg but does not
+                        // change the code.
+                        try
+                        {
+                            if (SystemPara.SynOnames.Count > 0)
+                            {
+                                SettingsManage settingsManage = new SettingsManage();
+                                bool flag2 = settingsManage.UpdateBindNames(SystemPara.SynOnames);
+                            }
+                        }
+                        catch (Exception ex4)
+                        {
+                            text = ex4.Message;
+                            MyDeBug.debug("FrmJSAPI_Sys-SysSetOperstor-UpdateBindNames:" + ex4.ToString());
+                        }
+                        // The server now holds the current user's row, so other processes can be
+                        // told about it. A failure is only logged, because the save itself is done.
+                        try
+                        {
+                            foreach (Action action in afterSave)
+                            {
+                                action();
+                            }
+                        }
+                        catch (Exception ex5)
+                        {
+                            MyDeBug.debug("FrmJSAPI_Sys-SysSetOperstor_修改商务通缓存:" + ex5.ToString());
+                        }
                         // Deleted rows must be read before AcceptChanges, which removes them from
                         // the table. Their names come from the Original version because a deleted
                         // row has no Current version to read.
@@ -511,8 +545,9 @@
                 // For these two site ids, compared case-insensitively, every operator's name and
                 // service group are also saved as the opm_serverkind_index_share setting. The
                 // value is URL-encoded compact JSON of the form [{"name":…,"serverkind":…}]. This
-                // runs after the upload whether or not the upload succeeded.
-                if (((string)PeldaRio.SITEID).ToUpper() == "ABC10000001" || ((string)PeldaRio.SITEID).ToUpper() == "DEF20000002")
+                // runs only after a successful save. After a failed one the rows differ from the
+                // server's, and rows still pending deletion would throw when their columns are read.
+                if (num == 1 && (((string)PeldaRio.SITEID).ToUpper() == "ABC10000001" || ((string)PeldaRio.SITEID).ToUpper() == "DEF20000002"))
                 {
                     try
                     {
